The currency debug panel can add and remove amounts, but it keeps no trace of what it did. After a few presses the label only shows the new total, so a tester cannot tell how much of it is debug money, nor get back to the earlier state without working it out by hand. The panel should show, beside the count, the net amount it has added to or removed from the selected currency, and offer a way to take that back. Amounts earned or spent elsewhere must be left alone. Panels without the new control assigned must keep working.

The three handlers that alter money each call MoneyManager with the selected currency and then call Refresh. Refresh writes the total into the count label as a bare number. Nothing between those two steps remembers that the alteration came from the panel, so as soon as the label is redrawn the information is gone. That is the whole cause: the data needed to reverse a debug change is at hand for a moment in the handler and is then dropped.

It matters because the label does not only move through these buttons. The header comment says the panel listens to every currency's change events, so the count follows changes made elsewhere. A tester who adds money, plays on and looks again sees one total in which debug money and earned money are mixed. With the buttons that exist now, getting back means remembering every press.

One option is to remember each amount when the panel is enabled and write it back on request. It is simple, but it reverses the wrong thing. If the game awards 50 coins while the panel is open, going back to the opening amount deletes those 50 as well. It also raises the question of what happens on closing and reopening, since a fresh opening amount would forget the earlier debug presses.

I therefore keep a net tally per currency of what the panel itself has done, positive when it has added more than it removed and negative the other way round. Undoing means applying the opposite of that tally to whatever the player holds now. Changes from elsewhere never enter the tally, so they survive. The tally lives in the component, so it outlasts disabling and enabling the same panel object, and nothing is written to the local save.

For the size of each change I compare the amount after the call with the amount before it, rather than trusting the requested number. MoneyManager may limit an amount in some way, and that is something I would still have to check there. By measuring, the tally is right in either case. This relies on the amount being current as soon as the call returns, which the handlers already assume, because they refresh the label straight afterwards.

Take a player with 200 coins and one press of the add-many button. Today the label goes from 200 to 1200 and says nothing more. With the tally it reads "1200 (+1000)". If the game then awards 50, the label reads "1250 (+1000)", and undoing removes 1000 and leaves 250, which is the old amount plus what was really earned. The suffix disappears because the tally is empty again.

The removing direction works the same way. With 5 held and a larger step requested, the existing clamp passes 5 to RemoveCurrency. The label today becomes 0. Now it becomes "0 (-5)", and undoing adds the 5 back. Here the held amount from before the call is already in a local variable that feeds the clamp, so I reuse it instead of asking again. Removing from an empty currency measures a difference of zero and leaves the label plain.

The awkward case is debug money that has already been spent. Start from 200, add 1000, and let the game spend 700: 500 remain with a tally of +1000. Asking RemoveCurrency for 1000 would exceed what the player has, so I clamp the undo to the held amount, as the remove button does, and the result is 0. I then forget the other 500 rather than carry it. Keeping it would let a later press take money the player earned afterwards, which is exactly what this is meant to avoid.

Order matters a little inside the undo. Changing the currency raises its change event, which probably runs Refresh before the MoneyManager call has returned. If the tally were still filled at that moment, the label would briefly pair the new total with the old tally. Dropping the tally first avoids that. In the add and remove handlers the same early redraw can happen before the change is recorded, but the Refresh at the end of each handler corrects the label at once, so I leave those calls in their present order.

The undo acts on the selected currency only. The label shows only that one, and a button that silently altered currencies not on display would surprise people. Because the tally is stored by currency, switching the selection loses nothing: coming back to a currency shows its own figure again.

The new button is a serialized field, and an existing prefab has nothing assigned to it. I check for null both where the listener is attached and where the button is enabled or greyed out, so such a panel still starts and still gains the figure in the label. The button is interactable only when the tally is not zero, which also tells the tester whether there is anything to take back. The other serialized fields keep their names, so existing assignments hold. The debug menu holds this component by its type as its currency panel, and neither the type nor anything public on it changes.

The label keeps its present text whenever the tally is zero, so a freshly opened panel looks as it does now. When there is a tally, the sign is always written, because a bare 1000 in brackets could be read as a limit or a step. The text gets longer in that case, so the label's width in the prefab should be looked at when the button is placed.

A test should pin down the results rather than the internals. It should cover adding, an outside award and then undoing, expecting the start amount plus the award; removing down to nothing and undoing, expecting the start amount; adding, spending most of it outside and undoing twice, expecting zero and then no further change; separate tallies for two currencies across a switch; and a panel with no undo button assigned, which must start and refresh without an exception.

@@ -5,8 +5,13 @@
  * change events of every currency in MoneyManager.AllCurrencies, so the count label follows
  * changes made elsewhere. The switch button cycles the selection and writes its name back to local
  * save for Load to read the next time.
+ *
+ * The panel also keeps a net tally of its own additions and removals for each currency. The count
+ * label shows the tally of the selected currency, and the undo button takes it back without
+ * touching what was earned or spent elsewhere. The tally is not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,14 @@
     [SerializeField] private TextV2 currencySwitchLabel;
     [SerializeField] private TextV2 currencyCount;
     [SerializeField] private Image currencyImage;
+    // Optional: a panel without this button still shows the tally in the count label.
+    [SerializeField] private Button currencyUndo;
+
+    /// <summary>
+    /// Net amount this panel has added to each currency, negative when it has removed more than it
+    /// added. A currency without an entry has nothing to undo.
+    /// </summary>
+    private readonly Dictionary<InGameCurrencies, int> panelChanges = new Dictionary<InGameCurrencies, int>();
 
     /// <summary>
     /// Selected currency. Load sets it in Awake and OnSwitchClicked changes it; Refresh and every
@@ -37,6 +50,11 @@
         
         currencyAddMany.onClick.AddListener(OnButtonAddManyClicked);
         currencySwitch.onClick.AddListener(OnSwitchClicked);
+
+        if (currencyUndo != null)
+        {
+            currencyUndo.onClick.AddListener(OnUndoClicked);
+        }
     }
 
     private void OnEnable()
@@ -91,14 +109,29 @@
     private void Refresh()
     {
         currencySwitchLabel.text = currentCurrency.ToString();
-        currencyCount.text = MoneyManager.Instance.CurrencyAmount(currentCurrency).ToString();
+        var amountText = MoneyManager.Instance.CurrencyAmount(currentCurrency).ToString();
+        var change = GetPanelChange();
+        if (change != 0)
+        {
+            // Always signed, for example "1200 (+1000)" or "0 (-5)".
+            amountText += " (" + change.ToString("+0;-0") + ")";
+        }
+
+        currencyCount.text = amountText;
+        if (currencyUndo != null)
+        {
+            currencyUndo.interactable = change != 0;
+        }
+
         currencyImage.sprite = MenuManager.Instance.FlyingMoney.GetIcon_Currency(currentCurrency);
         currencyImage.SetNativeSize();
     }
 
     private void OnButtonAddClicked(int repeatCount)
     {
+        var amountBefore = MoneyManager.Instance.CurrencyAmount(currentCurrency);
         MoneyManager.Instance.AddCurrency(currentCurrency, RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+        RecordPanelChange(amountBefore);
         Refresh();
     }
 
@@ -112,12 +145,56 @@
         
         
         MoneyManager.Instance.RemoveCurrency(currentCurrency, ammountRemoved);
+        RecordPanelChange(ammountExistsOnPlayer);
         Refresh();
     }
 
     private void OnButtonAddManyClicked()
     {
+        var amountBefore = MoneyManager.Instance.CurrencyAmount(currentCurrency);
         MoneyManager.Instance.AddCurrency(currentCurrency, 1000);
+        RecordPanelChange(amountBefore);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Net change this panel has made to the selected currency, 0 if there is none.
+    /// </summary>
+    private int GetPanelChange()
+    {
+        int change;
+        return panelChanges.TryGetValue(currentCurrency, out change) ? change : 0;
+    }
+
+    /// <summary>
+    /// Adds the difference between the current amount and amountBefore to the tally of the selected
+    /// currency. It measures the real change, which may differ from the requested one.
+    /// </summary>
+    private void RecordPanelChange(int amountBefore)
+    {
+        var amountNow = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+        panelChanges[currentCurrency] = GetPanelChange() + (amountNow - amountBefore);
+    }
+
+    private void OnUndoClicked()
+    {
+        var change = GetPanelChange();
+        // Forgotten before the amount changes, so a Refresh raised by the change event does not
+        // show the old tally.
+        panelChanges.Remove(currentCurrency);
+
+        if (change > 0)
+        {
+            // Part of the added amount may be spent already. Only what is left is taken, and the
+            // rest is dropped so a later undo cannot take money earned since.
+            var amountHeld = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+            MoneyManager.Instance.RemoveCurrency(currentCurrency, Math.Min(amountHeld, change));
+        }
+        else if (change < 0)
+        {
+            MoneyManager.Instance.AddCurrency(currentCurrency, -change);
+        }
+
         Refresh();
     }
 
